The player size passed by the host lives only in memory. After a restart it is back to (0, 0), so files converted before a size arrives get a width of 0, even if the same user had a proper size in the previous session. A size without a positive width and height also wipes out a good one already held.

The last good width and height should survive a restart along with the page checkbox, and an unusable size should not displace a good one. A newly passed good size must still win, and existing saved settings must keep their meaning.

The extender keeps the player size in one field, playerSize. Its comment says that X is the width given to each converted item and that the field stays (0, 0) until a Close_OnAppExit call passes a Point. In that branch a Point is assigned to the field and nothing else happens. The other path of the same action stores the checkbox and calls SaveTo with the registry writer. So the checkbox outlives the process and the size does not, although both feed the same result at the end of a conversion.

The cause is simply that the size never becomes a stored setting. Init registers KeyNamePlayerType with 101 and KeyNameShowHTMLFile with 0, and there is no counterpart for a width or a height. On load the checkbox is read back through propsReader, while playerSize keeps the default of its type. A user who ticks the checkbox once therefore gets it back ticked in the next session, paired with a size of nothing.

Take a session in which the host passes Point(640, 360) and then exits normally. Under the present code playerSize is (640, 360) until the process ends, and only the checkbox goes into the settings. In the next session, if a conversion finishes before any Point arrives, X is 0 and that is the width each item receives. With the new code the exit stores 640 and 360, the load puts (640, 360) back into playerSize, and the items get 640.

Height matters as much as width. The existing comment mentions only X, but the program also calls GenerateFlashHtml with playerSize.X, playerSize.Y and the player type, so the page wants both sides. I store both and reword the comment accordingly. Keeping the width alone would bring back a half size, which is hardly better than none.

The second weakness is in the same assignment. Whatever Point comes in replaces the field, including Point(0, 0). If the host passes (640, 360) and later (0, 0), the present code ends with (0, 0) and the good size is gone for the rest of the session. Once the size is kept between sessions this gets worse, since a stray empty value could also erase a remembered one. I want one rule for what counts as a real size, used at every point where a size moves.

That rule is that X and Y are both greater than zero. RecordPlayerSize takes the incoming Point if it is usable, or if the one already held is not. With (640, 360) held, (0, 0) is ignored and (800, 450) replaces it. With (0, 0) held, an incoming (800, 0) is still recorded exactly as today, because there is nothing better to protect. I prefer this to rejecting every odd value outright, which would alter the first-time case for no benefit.

For storage I follow the pattern already in Init: two more AddStorableValue calls with integer defaults of 0. Zero then naturally means that no size has ever been stored, and the usability rule rejects it on reading. A single text value such as width and height joined together would need parsing and a decision about malformed text, while Get<int> and Set are already used for the checkbox in just this way. The two existing keys and their defaults stay as they are, so saved data from today still reads the same.

The names of the new settings carry a VideoToFlash prefix. The props object comes from the host through Init, and other extenders in the program have the same Init parameter, so it is probably shared between them. A bare name like PlayerWidth could collide with something another extender keeps there. The prefix costs nothing and removes that doubt.

I consider writing to the registry as soon as a Point arrives, and decide against it. SaveTo works on the whole settings object, so each incoming size would also write the other settings at a moment when they are not written today. Storing the size at the same exit call as the checkbox keeps one moment of saving. The price is that a size is lost if the process dies before that call, which is already the fate of the checkbox. A Point that came only after the saving call would not be stored either; since the size serves finished conversions, the host probably passes it well before that, but the order is worth checking in the host.

At exit I copy the size from the field into the settings just before SaveTo, and not at the time the Point is received. This way the stored pair always reflects what the extender really holds, even if the host fills the settings object from the registry somewhere in between. The copy happens only for a usable size. When none is held, the two settings are left alone, so a session in which no good size turns up does not overwrite the remembered pair with zeros.

Restoring belongs in the load branch, because that is where the checkbox is read through the same reader. I put it last in that branch, after the controls are added and labelled, so the window is complete before the size is looked up. If a usable Point has somehow arrived before load, it is newer than anything stored and RestorePlayerSize returns without reading. If only one stored side is positive, the pair is rejected and playerSize stays as it is.

The guard on the exit path stays: without showHTML, which is created on load, nothing is saved. That condition matters a little more now, because saving before load could write defaults over a remembered size. StoreSettingsOnExit is called only inside that check, so it can read showHTML.Checked without a test of its own. The checkbox is still stored as 1 or 0.

Exceptions need no new treatment. The only new calls that could fail are the same Get, Set, AddStorableValue and SaveTo that the checkbox already goes through, so I add no handling of my own. The comments do need care: the header speaks of two stored settings and of an exit that saves only the checkbox state, and the branch comment says a Point saves nothing while the other path stores the checkbox. All of these have to describe the size as well.

A test should drive two instances over the same settings. The first gets a Point(640, 360) and then a plain exit; the second loads, finishes a conversion without any Point, and its items should carry a width of 640. Further cases are (0, 0) after (640, 360), which must leave 640 by 360 in force and stored, a later (800, 450), which must win in both places, and empty settings, where the size stays (0, 0) as it does now. One more case should confirm that the checkbox still comes back as it was left.

@@ -1,10 +1,11 @@
 /*
  * Hooks an extender into the host's main window. Init stores the log, window and settings stores
- * and registers two stored settings; it must run before DoAction, as loading reads through the
- * reader it sets. On load DoAction adds a checkbox and a settings button; each processed file is
- * queued in convertedFiles, and when conversion finishes the queued items get the player width, a
- * page is generated if the checkbox is ticked, and the queue is emptied. On exit it either records
- * the player size or saves the checkbox state.
+ * and registers four stored settings; it must run before DoAction, as loading reads through the
+ * reader it sets. On load DoAction adds a checkbox and a settings button and takes up the player
+ * size of an earlier session; each processed file is queued in convertedFiles, and when conversion
+ * finishes the queued items get the player width, a page is generated if the checkbox is ticked,
+ * and the queue is emptied. On exit it either records the player size or saves the checkbox state
+ * together with the size.
  */
 namespace AlnoZa.VideoToFlashAppExt
 {
@@ -18,10 +19,18 @@
     public partial class AppExtender
     {
         /// <summary>
-        /// Only X is used, as the width given to each converted item; stays (0, 0) until a
+        /// X is the width given to each converted item, and the page takes both sides. Load
+        /// restores the size stored by an earlier session; without one it stays (0, 0) until a
         /// Close_OnAppExit call passes a Point.
         /// </summary>
         private Point playerSize;
+
+        /// <summary>
+        /// Names of the stored settings that keep the player size between sessions. A value of 0
+        /// means that no size has been stored yet.
+        /// </summary>
+        private const string KeyNameLastPlayerWidth = "VideoToFlashLastPlayerWidth";
+        private const string KeyNameLastPlayerHeight = "VideoToFlashLastPlayerHeight";
 
         public void Init(ILogWriter log, Form mainForm, ILocalizedFormList locMgr, IPropsCache props, IPropMan propman, string regKey)
         {
@@ -34,8 +43,30 @@
             this.registryProps = new RegistryPropsWriter(regKey);
             ((IPropsSaveToHelper)props).AddStorableValue(KeyNamePlayerType, 101);
             ((IPropsSaveToHelper)props).AddStorableValue(KeyNameShowHTMLFile, 0);
+            ((IPropsSaveToHelper)props).AddStorableValue(KeyNameLastPlayerWidth, 0);
+            ((IPropsSaveToHelper)props).AddStorableValue(KeyNameLastPlayerHeight, 0);
             this.playerSettingsForm = new PlayerSettingsForm(mainForm);
             this.categoryHelper.Init(log, mainForm, locMgr, null, propman, regKey);
+        }
+
+        /// <summary>
+        /// Takes up the size stored by an earlier session. A usable size passed before load is
+        /// newer and stays; a stored pair that lacks a side is ignored.
+        /// </summary>
+        private void RestorePlayerSize()
+        {
+            if (IsUsablePlayerSize(this.playerSize))
+            {
+                return;
+            }
+
+            Point stored = new Point(
+                this.propsReader.Get<int>(KeyNameLastPlayerWidth, 0),
+                this.propsReader.Get<int>(KeyNameLastPlayerHeight, 0));
+            if (IsUsablePlayerSize(stored))
+            {
+                this.playerSize = stored;
+            }
         }
 
         public object DoAction(Defs.ACT action, Form form, object obj1, object obj2)
@@ -58,6 +89,8 @@
                         this.showPlayerSettings.BringToFront();
                         form_Localize(form);
                         DoConvert_OnConvert(form, EventArgs.Empty);
+                        // Last, so that the controls are complete before the size is looked up.
+                        RestorePlayerSize();
                         break;
 
                     case Defs.ACT.Core_RefreshControls:
@@ -83,17 +116,15 @@
                         break;
 
                     case Defs.ACT.Close_OnAppExit:
-                        // A Point only records the size and saves nothing; any other obj1 stores
-                        // the checkbox as 1 or 0, matching the read at load, and writes the
-                        // settings to the registry.
+                        // A Point only updates the size held in memory; any other obj1 stores
+                        // that size and the checkbox and writes the settings to the registry.
                         if (obj1 is Point)
                         {
-                            this.playerSize = (Point)obj1;
+                            RecordPlayerSize((Point)obj1);
                         }
                         else if (this.showHTML != null)
                         {
-                            this.props.Set(KeyNameShowHTMLFile, this.showHTML.Checked ? 1 : 0);
-                            ((IPropsSaveToHelper)this.props).SaveTo(this.registryProps);
+                            StoreSettingsOnExit();
                         }
                         break;
 
@@ -121,6 +152,38 @@
         }
 
         /// <summary>
+        /// Takes the size passed by the host. One without a positive width and height does not
+        /// displace a usable size that is already held.
+        /// </summary>
+        private void RecordPlayerSize(Point size)
+        {
+            if (IsUsablePlayerSize(size) || !IsUsablePlayerSize(this.playerSize))
+            {
+                this.playerSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Stores the checkbox as 1 or 0, matching the read at load, and the player size, then
+        /// writes the settings to the registry. Without a usable size the stored one is kept.
+        /// </summary>
+        private void StoreSettingsOnExit()
+        {
+            this.props.Set(KeyNameShowHTMLFile, this.showHTML.Checked ? 1 : 0);
+            if (IsUsablePlayerSize(this.playerSize))
+            {
+                this.props.Set(KeyNameLastPlayerWidth, this.playerSize.X);
+                this.props.Set(KeyNameLastPlayerHeight, this.playerSize.Y);
+            }
+            ((IPropsSaveToHelper)this.props).SaveTo(this.registryProps);
+        }
+
+        private static bool IsUsablePlayerSize(Point size)
+        {
+            return size.X > 0 && size.Y > 0;
+        }
+
+        /// <summary>
         /// The page of the Flash-type players (types 1 to 4), which the SWF page writer makes.
         /// </summary>
         private void GenerateFlashHtml(int width, int height, int playerType)
